Charts come out of the generator filling their image edge to edge. When a chart is placed into a slide shape or a report there is no breathing room around it, and callers who want some have to resize and pad the image themselves. Afterwards the column chart's plot offset no longer matches the padded image. The generator should be able to leave an empty band of a chosen width on every side of the image it returns. The requested size stays the final image size. The band takes the background colour, and the plot offset accounts for it. With no band set, charts are exactly as they are today.

Today GenerateImage stores the results and the requested size in mainDataSet and DesiredSize, picks an engine from the engine type and returns whatever that engine draws. The engines read DesiredSize themselves, for example by assigning it to the DataVisualization chart's Size. So the returned image is the requested size with the chart drawn right to its borders. Nothing in the generator ever touches the image after the engine hands it back. That is why there is no place today to add any framing around a chart.

The need is a margin of empty pixels around the chart. It has to be a generator setting and not something each engine does. There are six engines behind eight types. Two of them are built on DataVisualization and lay themselves out, and the GDI+ ones compute their own margins. Teaching each of them about an outer band would mean six separate layout changes. The generator is already the one thing all of them share, and it already owns the requested size. So it can ask the engine for a smaller chart and then place that chart inside an image of the full requested size. I add an integer ImageMargin property, in pixels, applied equally on all four sides, with zero as the default. Zero keeps every existing caller on today's path.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative band has no sensible meaning, and failing when the value is set is clearer than a strange image later. This needs using System, which the file does not import yet.

In GenerateImage I compute the inner size as the requested size minus twice the margin in each direction, and I put that into DesiredSize before choosing the engine. The engines then lay out into the inner area without knowing anything about the margin. If the margin leaves no room, meaning a zero or negative inner width or height, I throw an ArgumentException naming the size. That check only runs when the margin is positive. A caller who passes a degenerate size with no margin gets exactly what the engine does with it today, so behaviour at margin zero does not change at all.

The generator's DesiredSize is public and the class keeps settings across calls. Today, after GenerateImage, it holds the size the caller asked for. I restore it to the requested size in a finally block once the engine returns, so it still reports what the caller passed and not the shrunken inner size. This holds even if an engine throws. At margin zero the inner size equals the requested size, so that restore is a no-op.

When the margin is zero the engine's image is returned as is. There is no copy and no extra allocation. Otherwise a private helper creates a 32bpp ARGB bitmap of the requested size and clears it to BackgroundColor. It then draws the engine's image at the margin offset, using the chart's own width and height so no DPI metadata can rescale it, and disposes the engine image. It follows the same Bitmap, PixelFormat and using-Graphics pattern that GenerateBlankImage already uses.

I fill the band with BackgroundColor rather than always using transparent. The Plot engine clears its canvas with that colour, so the band blends with the chart instead of showing a transparent frame around a coloured one. With the default transparent background the band is transparent too, which is what the blank-image helper produces as well.

The public _chartOffset field needs care. Its comment says where the last column chart's plot starts inside its image. Only the column engine, TTVerticalChartEngine3, writes it, computing it from its own margin and scale width. Once the chart is shifted into a larger image that value is off by the margin. So I shift it by the margin in both directions, but only when the engine just used is TTVerticalChartEngine3. I test the engine instance rather than the enum value because the default branch also catches anything that is not a named case. Shifting after every engine would add the margin again each time a pie or bar chart is drawn, and a stale column offset would keep drifting. I also extend the field's comment to say that the margin is included.

Here is an example. Take 800 by 600 with ImageMargin 20 on a Column chart. Today the margin does not exist, so the engine draws 800 by 600, and if it computes an offset of, say, (60, 10), callers see (60, 10). With the change the engine draws 760 by 560 and computes its offset inside that. The result is an 800 by 600 image with a 20-pixel band, and the offset reads 20 more in each direction, (80, 30) in this case. DesiredSize reads 800 by 600 afterwards in both cases. With ImageMargin 300 on a 600-pixel-high request the inner height is 0, and the call throws before any engine runs. With ImageMargin 0 every path is identical to today.

Nothing used elsewhere changes shape. The enum, all properties, _chartOffset and both public methods keep their signatures. The call that passes a Pie or Column engine type and the chart setup that sets UsingScale, UseBullets and StopColors keep compiling and keep getting the same images, because none of them sets the new property. The static blank-image helper is untouched, so clearing a chart still gives a fully transparent image of the given size.

A test should check several things. At margin zero the returned image is the engine's own object, its size is unchanged, and _chartOffset equals what the engine set. With a positive margin the image has the requested dimensions, the corner pixels inside the band equal BackgroundColor, and DesiredSize equals the requested size after the call. For a Column chart _chartOffset grows by exactly the margin. Drawing a Pie after a Column must not move the offset further. A negative margin must throw when set, and a margin that leaves no inner area must throw from GenerateImage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,15 +48,37 @@
 		public IEnumerable<PointF> incorrectPoints { get; set; }
 		public IEnumerable<PointF> otherPoints { get; set; }
 
+		private int _imageMargin;
+
 		/// <summary>
-		/// Where the last column chart's plot starts inside its image.
+		/// Empty band, in pixels, left on every side of the generated image. The chart itself is
+		/// drawn into what remains of the requested size and the band is filled with
+		/// BackgroundColor. Zero, the default, returns the engine's image untouched.
+		/// </summary>
+		public int ImageMargin
+		{
+			get { return _imageMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The image margin cannot be negative.");
+				_imageMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the last column chart's plot starts inside its image, including any ImageMargin
+		/// around it.
 		/// </summary>
 		public Point _chartOffset;
 
 		public Image GenerateImage(TTChartResults results, Size size, TTChartEngineType engineType)
 		{
 			mainDataSet = results;
-			DesiredSize = size;
+			Size chartSize = new Size(size.Width - 2 * _imageMargin, size.Height - 2 * _imageMargin);
+			if (_imageMargin > 0 && (chartSize.Width <= 0 || chartSize.Height <= 0))
+				throw new ArgumentException("The image margin leaves no room for the chart.", "size");
+			DesiredSize = chartSize;
 			iTTChartEngine engine;
 			switch (engineType)
 			{
@@ -84,7 +107,36 @@
 					engine = new TTVerticalChartEngine3();
 					break;
 			}
-			return engine.GenerateImage(this);
+			Image chart;
+			try
+			{
+				chart = engine.GenerateImage(this);
+			}
+			finally
+			{
+				DesiredSize = size;
+			}
+			if (_imageMargin == 0)
+				return chart;
+			if (engine is TTVerticalChartEngine3)
+				_chartOffset.Offset(_imageMargin, _imageMargin);
+			return AddImageMargin(chart, size);
+		}
+
+		/// <summary>
+		/// Places the engine's image inside a new one of the requested size, leaving ImageMargin
+		/// pixels of BackgroundColor on every side.
+		/// </summary>
+		private Image AddImageMargin(Image chart, Size size)
+		{
+			Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			using (Graphics graphic = Graphics.FromImage(image))
+			{
+				graphic.Clear(BackgroundColor);
+				graphic.DrawImage(chart, _imageMargin, _imageMargin, chart.Width, chart.Height);
+			}
+			chart.Dispose();
+			return image;
 		}
 
 		/// <summary>
